While dropped paths are still being walked, every file found is written to the uploads database on its own, so a folder with thousands of files costs thousands of separate disk commits and queues slowly. Files found during a walk should reach the table in groups instead. The file total must stay exact throughout, uploads must still start before the walk ends and run in the same order, and clearing the queue must drop everything. It is acceptable that the table lags slightly during a walk, and that a failed write surfaces later, with its files kept for another attempt.

Add ends with a single `_db.Insert` of a new QueueFileUpload. Nothing around that call opens a transaction, so SQLite commits each insert by itself, and a commit means waiting for the disk. For one dropped file that is invisible. For a dropped photo folder it is repeated per file, and the walk can only go as fast as those commits allow.

The class already knows when a walk is running. EnumeratingFileSystem is documented as true while more files may be queued, and UploadViewModel sets it to true and later to false around its calls to Add. That gives me a natural start and end for grouping without asking callers to do anything new. Add keeps its signature, and the view model's calls stay as they are.

So I hold new files in a list, `_pending`, while a walk is running, and write them with `InsertAll`, which puts the whole group in one transaction. A group is written when it reaches 500 files, when the walk ends, or when an upload needs a file that is still in the list. Outside a walk, Add writes at once, so a file queued then lands in the table before Add returns, as it does now.

The other obvious route is to open a transaction when EnumeratingFileSystem becomes true and commit it when it becomes false. I reject that because uploads can run during the walk, and their updates go through the same connection. They would sit uncommitted for the whole walk, and a rollback at the end would discard the record of finished uploads along with the queued files. Short transactions over a list keep the two kinds of write apart.

Take a folder of 1200 files, with no upload asking for work in the meantime. Today that is 1200 inserts and 1200 commits. With the list, the 500th file triggers the first group, the 1000th the second, and the remaining 200 go in when EnumeratingFileSystem is set to false. That is three transactions for the same 1200 rows, in the same order, since the list is written front to back.

The total needs care. UploadViewModel fills FileTotal from GetFileTotal, and today that is a plain count of the table. If I left it alone, it would move in steps of 500 during a walk. Writing the list out on every call would be correct, but if the view model refreshes its total often it would bring back the tiny commits. Adding the length of the list to the table count avoids both. After 730 files the table holds 500 and the list 230, and the answer is 730, as it is today.

GetNextUpload is the other reader that must not miss a waiting file. It returns the first row after lastId that is not Completed, ordered by Id. Files in the list get their ids only when they are written, so they always come after every row already stored. That means I can ask the table first and touch the list only when the table has nothing left. If it does find a row, that row is the right answer regardless of what is waiting.

Concretely, suppose rows 1 to 500 are stored, 230 files are waiting, and the caller passes 500. Today all 730 would be rows and the result is the one with id 501. With the list, the first query finds nothing, the 230 files are written, and the second query returns that same file with id 501. When nothing is waiting, the second query is skipped and null comes back as before. An upload loop that keeps catching up with the walk will force smaller groups, at worst one file each, which is no worse than now.

The walk and the uploads probably run on different threads, so the list needs a lock, and the lock has to cover more than the list. GetFileTotal must not count rows halfway through a group and then add the same files again from the list. Update needs it too: on a shared connection, an update issued during a group insert would join that transaction and be undone if the insert failed. Taking `_queueLock` in Update prevents that. C# locks can be re-entered by the same thread, so the writing helper can take the lock itself and still be called from inside Add and GetNextUpload.

The order inside the EnumeratingFileSystem setter matters. I change the property first and write the list afterwards. An Add that holds the lock before the final write puts its file in the list in time to be written, and one that gets the lock later sees the walk as finished and writes directly. No file is left behind either way. Anyone reacting to the property change before the final write still gets correct answers, because the total includes the list and GetNextUpload writes it out when needed.

That order also helps when the final write fails. The exception still leaves the setter, but the property has already become false, so the model does not claim that a walk is going on forever. I clear the list only after InsertAll returns, so a failed group stays queued and is tried again at the next opportunity. This relies on the library rolling back a failed InsertAll, which it probably does in the version used here but is worth checking.

The visible cost is that errors move. Today a failing insert is thrown from the Add of the file concerned; with groups it can come from a later Add, from the end of the walk, or from GetNextUpload. Also, if the process dies during a walk, up to 499 files found so far may be missing from the table. The walk itself would be cut short in that case, so the stored queue is incomplete today as well.

ClearQueue has to empty the list together with the table, under one lock. If it only deleted the rows, files waiting from an abandoned walk would reappear with the next group. The class comment says the files are kept as rows of the table, which is no longer the whole story during a walk, so it needs a sentence about the waiting files. The table and its columns do not change.

A test should set EnumeratingFileSystem to true, add a few files, and check that GetFileTotal counts each one immediately. It should then check that GetNextUpload with 0 returns the first of them while the walk is still running, and that following the ids yields every file once, in the order added. Further cases worth pinning down are more than 500 files in one walk, ClearQueue in the middle of a walk leaving a total of 0 even after the walk ends, and an Add outside a walk being available at once.

@@ -15,10 +15,23 @@
     /// <summary>
     /// The files of an upload, kept as rows of the "uploads" table in AppData/uploads.db. A row is
     /// Completed once its upload is done, whether it succeeded or ended with an Error.
+    /// Files queued while dropped paths are being walked wait in memory and are written to the
+    /// table in batches.
     /// </summary>
     public class UploadQueueModel : TransferQueueModel
     {
+        /// <summary>
+        /// The number of waiting files at which they are written to the table.
+        /// </summary>
+        private const int InsertBatchSize = 500;
+
         private readonly SQLiteConnection _db;
+
+        // Guards _pending, and keeps other writes out of the transaction of a batch.
+        private readonly object _queueLock = new object();
+
+        // Files queued but not yet written to the table, in the order they were added.
+        private readonly List<QueueFileUpload> _pending = new List<QueueFileUpload>();
 
         private bool _enumeratingFileSystem;
 
@@ -42,7 +55,17 @@
         public bool EnumeratingFileSystem
         {
             get { return _enumeratingFileSystem; }
-            set { this.RaiseAndSetIfChanged(ref _enumeratingFileSystem, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _enumeratingFileSystem, value);
+
+                // Only after the change, so that a concurrent Add either is part of this batch
+                // or writes its file itself.
+                if (!value)
+                {
+                    WritePending();
+                }
+            }
         }
 
         public bool IsUploadingFromiPhoto
@@ -65,12 +88,27 @@
                 IsUploadingFromiPhoto = true;
             }
 
-            _db.Insert(new QueueFileUpload(fullName, localParentDirectory, completionPath, size));
+            var upload = new QueueFileUpload(fullName, localParentDirectory, completionPath, size);
+
+            lock (_queueLock)
+            {
+                _pending.Add(upload);
+
+                if (!_enumeratingFileSystem || _pending.Count >= InsertBatchSize)
+                {
+                    WritePending();
+                }
+            }
         }
 
         public void ClearQueue()
         {
-            _db.DeleteAll<QueueFileUpload>();
+            lock (_queueLock)
+            {
+                _pending.Clear();
+                _db.DeleteAll<QueueFileUpload>();
+            }
+
             IsUploadingFromiPhoto = false;
         }
 
@@ -102,7 +140,10 @@
 
         public int GetFileTotal()
         {
-            return _db.Table<QueueFileUpload>().Count();
+            lock (_queueLock)
+            {
+                return _db.Table<QueueFileUpload>().Count() + _pending.Count;
+            }
         }
 
         /// <summary>
@@ -110,12 +151,49 @@
         /// </summary>
         public QueueFileUpload GetNextUpload(int lastId)
         {
+            lock (_queueLock)
+            {
+                var next = FindNextUpload(lastId);
+
+                // Waiting files come after all rows, so they matter only once the rows run out.
+                if (next == null && _pending.Count > 0)
+                {
+                    WritePending();
+                    next = FindNextUpload(lastId);
+                }
+
+                return next;
+            }
+        }
+
+        public void Update(QueueFileUpload upload)
+        {
+            lock (_queueLock)
+            {
+                _db.Update(upload);
+            }
+        }
+
+        private QueueFileUpload FindNextUpload(int lastId)
+        {
             return _db.Table<QueueFileUpload>().Where(u => u.Id > lastId && !u.Completed).OrderBy(u => u.Id).FirstOrDefault();
         }
 
-        public void Update(QueueFileUpload upload)
-        {
-            _db.Update(upload);
+        /// <summary>
+        /// Writes the waiting files to the table in one transaction. They keep waiting if it fails.
+        /// </summary>
+        private void WritePending()
+        {
+            lock (_queueLock)
+            {
+                if (_pending.Count == 0)
+                {
+                    return;
+                }
+
+                _db.InsertAll(_pending);
+                _pending.Clear();
+            }
         }
 
         /// <summary>
